Address searches and chart queries break when a string argument contains an apostrophe. Addresses like "7 King's Rd" or "O'Neil Ave" are common, and so are city names such as "Coeur d'Alene". Today such a value is sent inside a single-quoted literal with its apostrophe left as it is. The service then sees the literal end early and rejects the request, or reads a different value. Every string argument the container sends should reach the service as exactly the text the caller passed, apostrophes included. The quoting and escaping of other characters should stay the same.

Two methods take string arguments: GetSearchResults takes Address and CityStateAndZipCode, and GetChart takes UnitType and ChartDuration. Each one builds its query option value the same way. It calls Uri.EscapeDataString on the value and wraps the result in single quotes, which makes the value an OData string literal in the request URI. The integer options go through AddQueryOption unquoted and are not affected.

The weakness is that percent-escaping protects the URI but not the literal. In OData, a single quote inside a string literal has to be written as two single quotes. Depending on the runtime, EscapeDataString either leaves an apostrophe alone or turns it into %27. Either way the service decodes the query string before it parses the literal, so the apostrophe comes back as a bare quote that closes the literal early.

Take Address "7 King's Rd". Under the present lines the option value is '7%20King's%20Rd', or '7%20King%27s%20Rd' on runtimes that escape the apostrophe. After decoding, the service reads '7 King's Rd', which is the literal '7 King' followed by stray text. That is at best a syntax error and at worst a search for the wrong address. Under the new lines the apostrophe is doubled before escaping, giving '7%20King''s%20Rd' or '7%20King%27%27s%20Rd'. Both decode to '7 King''s Rd', which the service parses back to the single value 7 King's Rd.

I want one private static helper on HomeValuationApiContainer that turns a string into a literal. It doubles apostrophes, percent-escapes the result, and wraps it in quotes. All four string options then go through it. The four call sites already repeat the same expression, and fixing each in place would mean four copies of the Replace call that could drift apart. A shared helper keeps the quoting rule in one spot. I am not changing EscapeDataString itself or the order of its output, only what is fed into it.

The doubling has to happen before the escape, not after. If I doubled after escaping, then on runtimes that encode the apostrophe as %27 the Replace would find nothing to double. The service would still receive a lone quote after decoding. Doubling first works the same whatever the escaper does with the quote character.

The edge cases are mostly about values staying as they were. A value without apostrophes comes out unchanged, so "12 Main St" still becomes '12%20Main%20St'. The empty string still becomes '', which matters because the search comment tells callers to pass an empty CityStateAndZipCode to put the whole address in Address. It also matters for the GetChart comment that says an empty UnitType is sent as ''. A value made only of an apostrophe becomes a literal holding two quotes, which decodes to one. Null never reaches the helper. GetSearchResults and GetChart throw ArgumentNullException for Address, CityStateAndZipCode and UnitType before any query is built, and ChartDuration is skipped when it is null. The helper therefore needs no null handling of its own.

Besides the new helper, the four option lines change to call it. The comment in GetSearchResults that explains escaping before quoting needs rewording so it also mentions the doubling; the example it gives stays true. Nothing else in the file changes. Existing callers pass addresses like "480 Cedar Street" and "Portland, OR 97205" and get the same request URI as before, so their results do not change.

A test should pin down three things. First, Address "7 King's Rd" produces a request whose decoded Address option is '7 King''s Rd'. Second, a CityStateAndZipCode containing "Coeur d'Alene" is doubled the same way. Third, GetChart with a ChartDuration holding an apostrophe gets the same treatment. It should also check that a plain address and an empty CityStateAndZipCode give exactly the option strings they give today.

@@ -495,6 +495,19 @@
 		} //constructor
 
 		/// <summary>
+		/// Turns a string argument into the OData string literal sent as a query option value.
+		/// Apostrophes are doubled first, as the literal syntax requires, so a value such as
+		/// "7 King's Rd" stays one literal after the service decodes it; the text is then
+		/// percent-escaped and wrapped in single quotes. The empty string becomes ''.
+		/// </summary>
+		private static string ToStringLiteral(string value)
+		{
+			// Doubling must come before escaping: if the escaper turns an apostrophe into %27,
+			// doubling afterwards would find nothing to double.
+			return "'" + Uri.EscapeDataString(value.Replace("'", "''")) + "'";
+		} // ToStringLiteral
+
+		/// <summary>
 		/// There are no comments for Zestimate in the schema.
 		/// </summary>
 		public DataServiceQuery<ZestimateEntity> GetZestimate(Int32 ZillowPropertyID)
@@ -535,7 +548,7 @@
 				;
 			if (UnitType != null)
 			{
-				query = query.AddQueryOption("UnitType", "'" + Uri.EscapeDataString(UnitType) + "'");
+				query = query.AddQueryOption("UnitType", ToStringLiteral(UnitType));
 			}
 			// Each size is added only when it has a value. For example, GetChart(1234, "percent",
 			// 400, null, null) yields ZillowPropertyID=1234, UnitType='percent' and Width=400,
@@ -552,7 +565,7 @@
 			// rejected.
 			if (ChartDuration != null)
 			{
-				query = query.AddQueryOption("ChartDuration", "'" + Uri.EscapeDataString(ChartDuration) + "'");
+				query = query.AddQueryOption("ChartDuration", ToStringLiteral(ChartDuration));
 			}
 			return query;
 		} // GetChart
@@ -575,13 +588,14 @@
 			DataServiceQuery<SearchResultsEntity> query = this.CreateQuery<SearchResultsEntity>("GetSearchResults");
 			if (Address != null)
 			{
-				// Escaping comes before quoting: "12 Main St" becomes '12%20Main%20St', and an &
-				// or = inside the address is encoded instead of starting a new option.
-				query = query.AddQueryOption("Address", "'" + Uri.EscapeDataString(Address) + "'");
+				// Apostrophes are doubled, then the text is escaped and quoted: "12 Main St" becomes
+				// '12%20Main%20St', an & or = inside the address is encoded instead of starting a new
+				// option, and "7 King's Rd" keeps its apostrophe as part of the value.
+				query = query.AddQueryOption("Address", ToStringLiteral(Address));
 			}
 			if (CityStateAndZipCode != null)
 			{
-				query = query.AddQueryOption("CityStateAndZipCode", "'" + Uri.EscapeDataString(CityStateAndZipCode) + "'");
+				query = query.AddQueryOption("CityStateAndZipCode", ToStringLiteral(CityStateAndZipCode));
 			}
 			// Returned unexecuted; enumerating it or calling Execute sends the request.
 			return query;
